In the TCM list screen, the navigation state recorded for a click does not match the page actually opened. Clicking FD-CT2 sends the user to the "MB/TCM/VGS2_FDCT/Edit" route, but the tracked CurrentRoute is "MB/TCM/VGS2 FDCT". That string has a space and no "/Edit", so it is not a route anything can navigate to or compare against. Brand, system, region and route pieces are also hard-coded in separate places, so every new module button risks the same drift. After the change, the tracked route should be exactly the route navigated to, while Module keeps the display name. Adding another module should not require repeating the route strings.

Today the FD-CT2 click handler does two independent things with two independently written strings. First it calls UpdateNavigationState("VGS2 FDCT"), which sets Brand to "Mercedes-Benz", System to "TCM", Module to the model name, and CurrentRoute to $"MB/TCM/{moduleModel}". Then, if a region manager exists, it calls RequestNavigate("MainRegion", "MB/TCM/VGS2_FDCT/Edit"). Nothing ties the two together. The existing comment inside UpdateNavigationState admits the result: the tracked route keeps the space, so it never matches the Prism route segment.

Concretely, for this one button the state ends up with Module = "VGS2 FDCT" and CurrentRoute = "MB/TCM/VGS2 FDCT". The page that really loads is "MB/TCM/VGS2_FDCT/Edit". The tracked value differs in two ways: the separator, and the missing "/Edit" suffix. Anything that reads CurrentRoute to decide where the user is, or to re-navigate, gets a string that is not a registered route. The navigation state exists for ValidationPage and other components, so this is a real gap rather than cosmetic noise.

The root cause is that the route is built twice. The tracked route comes from the display name and the navigation route is a literal. I want one source of truth for the route that is computed once per click. The same value should go both to the state manager and to RequestNavigate. The display name stays separate, because Module is meant to hold the human-readable model ("VGS2 FDCT"), and there is no reason to change that field.

The code itself suggests a smaller alternative: replace the space with an underscore inside UpdateNavigationState and append "/Edit". That would fix this button but keep two construction sites that can drift again. The navigation literal would still be typed by hand in the handler. I prefer a helper that builds the edit route, plus a small method that does "track, then navigate" for a given model. The click handler then reduces to a single call naming the model, and the string that is tracked is, by construction, the string that is navigated to.

For the mapping from display name to route segment I use a static read-only dictionary, with "VGS2 FDCT" mapped to "VGS2_FDCT". Display names on these screens can differ from route segments in more than whitespace, so an explicit table is the honest place to record that. When a model is not in the table, the helper falls back to replacing spaces with underscores. That covers the common case without forcing an entry for every future module. This needs System.Collections.Generic, which I add as an import.

The fixed pieces become named constants next to the fields: BrandName, SystemName, RoutePrefix ("MB/TCM") and the target region ("MainRegion"). UpdateNavigationState uses the brand and system constants instead of literals, and the route builder uses the prefix. The values are exactly the ones in the code today, so Brand, System and the region name seen by Prism do not change.

UpdateNavigationState gains a second parameter, the route, and writes it verbatim into CurrentRoute. The method is private, so no other file depends on its signature. The misleading comment about the space-versus-underscore mismatch has to go, because it stops being true. In its place a short comment states that CurrentRoute equals the route handed to RequestNavigate. The try/catch stays as it is. With the obsolete constructor _stateManager is null, and the null dereference still lands in the catch and writes the same debug message. The class-level remark that tracking relies on that catch therefore remains correct.

Order of operations stays the same: tracking happens first, then navigation, then the toggle feedback. The new NavigateToModule method calls UpdateNavigationState before checking _regionManager. The null guard around RequestNavigate moves into that method unchanged. The handler still calls toggleButtonHelper.DisableChecked(vgs2_btn) afterwards, unconditionally, so the button is disabled even when there is no region manager, just as now. I keep the toggle call in the handler rather than passing the button into the helper. I know only that DisableChecked accepts vgs2_btn, and the handler is the natural owner of its own button.

After the change, the same click yields Module = "VGS2 FDCT" and CurrentRoute = "MB/TCM/VGS2_FDCT/Edit". RequestNavigate receives "MainRegion" and "MB/TCM/VGS2_FDCT/Edit", identical to today's literal, so the visible navigation does not change. For a hypothetical unlisted model "ABC 123", the helper would produce "MB/TCM/ABC_123/Edit" for both the state and the navigation.

The one change a caller can notice is the CurrentRoute value itself. It now carries the underscore and the "/Edit" suffix. I choose the full route rather than "MB/TCM/VGS2_FDCT" because it is what was actually requested. The route registry probably keys edit pages by that full path, as it does for "MB/TCM/List". Consumers of CurrentRoute probably compare against registered routes. Any that string-matched the old space-containing form still has to be checked, though such a match could never have corresponded to a real route.

Edge cases are few. A null or empty model name is not possible from the handler, since the model is a literal. The fallback Replace on a name without spaces returns it unchanged. The dictionary is static and never mutated, so concurrent page instances share it safely. The parameterless constructor needs nothing new: the constants and table are static, and the instance paths already tolerate null dependencies.

A test should pin down that, after the FD-CT2 click with a mock state manager and region manager, SetNavigationState receives CurrentRoute "MB/TCM/VGS2_FDCT/Edit", Module "VGS2 FDCT", Brand "Mercedes-Benz" and System "TCM". RequestNavigate should be called with "MainRegion" and the same route string. A second case should confirm that with a null region manager no navigation happens and no state is recorded, yet the button is still disabled. A third, on the route builder, should check the underscore fallback for a model that is not in the table.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LandaDex.Marcas.MB.TCM
@@ -23,6 +24,25 @@
         private readonly IRegionManager _regionManager;
         private readonly IStateManager _stateManager; // Store StateManager for navigation state updates
         private ToggleButtonHelper toggleButtonHelper;
+
+        /// <summary>
+        /// Identificação fixa desta tela no estado de navegação e nas rotas Prism.
+        /// </summary>
+        private const string BrandName = "Mercedes-Benz";
+        private const string SystemName = "TCM";
+        private const string RoutePrefix = "MB/TCM";
+        private const string TargetRegion = "MainRegion";
+
+        /// <summary>
+        /// Modelos de módulo exibidos nesta lista e o segmento de rota Prism correspondente.
+        /// O nome do modelo (com espaço) vai para NavigationState.Module; o segmento
+        /// (sem espaço) compõe a rota registrada.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ModuleRouteSegments =
+            new Dictionary<string, string>
+            {
+                { "VGS2 FDCT", "VGS2_FDCT" }
+            };
 
         /// <summary>
         /// Constructor with dependency injection (Prism pattern)
@@ -56,30 +76,43 @@
         private void OnFDCT2Click(object sender, RoutedEventArgs e)
         {
             /* ========================================================================
-             * UpdateNavigationState
+             * NavigateToModule
              * ═══════════════════════════════════════════════════════════════════════
-             * Rastreia navegação para validação preventiva
+             * Rastreia navegação para validação preventiva e navega para a edição
              * Código: C#(MB)
              * ======================================================================== */
-            UpdateNavigationState("VGS2 FDCT");
-
-            // Navigate dentro da região marcas (NavigationHost interno)
-            if (_regionManager != null)
-            {
-                // Without a region manager the page does not navigate, but the button is still
-                // disabled below.
-                _regionManager.RequestNavigate("MainRegion", "MB/TCM/VGS2_FDCT/Edit");
-            }
+            // Without a region manager the page does not navigate, but the button is still
+            // disabled below.
+            NavigateToModule("VGS2 FDCT");
 
             /* Toggle button visual feedback */
             toggleButtonHelper.DisableChecked(vgs2_btn);
         }
 
         /// <summary>
+        /// Registra o módulo no estado de navegação e navega para a tela de edição correspondente
+        /// na região principal. Estado e navegação usam exatamente a mesma rota.
+        /// </summary>
+        private void NavigateToModule(string moduleModel)
+        {
+            string route = BuildEditRoute(moduleModel);
+
+            UpdateNavigationState(moduleModel, route);
+
+            // Navigate dentro da região marcas (NavigationHost interno)
+            if (_regionManager != null)
+            {
+                _regionManager.RequestNavigate(TargetRegion, route);
+            }
+        }
+
+        /// <summary>
         /// Atualiza o estado de navegação para rastreamento (navigation state tracking)
         /// Mantém NavigationState atualizado para uso por ValidationPage e outros componentes
         /// </summary>
-        private void UpdateNavigationState(string moduleModel)
+        /// <param name="moduleModel">Nome do modelo como exibido (ex.: "VGS2 FDCT").</param>
+        /// <param name="route">Rota Prism efetivamente solicitada para o módulo.</param>
+        private void UpdateNavigationState(string moduleModel, string route)
         {
             // When _stateManager is null, the null dereference lands in this catch and the click
             // proceeds untracked.
@@ -87,12 +120,12 @@
             {
                 // Use new CoreServices.State pattern with helper method
                 var navigationState = _stateManager.Navigation;
-                navigationState.Brand = "Mercedes-Benz";
-                navigationState.System = "TCM";
+                navigationState.Brand = BrandName;
+                navigationState.System = SystemName;
                 navigationState.Module = moduleModel;
-                // The module name keeps its space, so "VGS2 FDCT" gives "MB/TCM/VGS2 FDCT". This
-                // does not match the "VGS2_FDCT" segment of the Prism route.
-                navigationState.CurrentRoute = $"MB/TCM/{moduleModel}";
+                // CurrentRoute is the same route handed to RequestNavigate, so it always matches
+                // the Prism route (e.g. "MB/TCM/VGS2_FDCT/Edit").
+                navigationState.CurrentRoute = route;
                 _stateManager.SetNavigationState(navigationState);
             }
             catch (Exception ex)
@@ -102,5 +135,19 @@
                 System.Diagnostics.Debug.WriteLine($"[mb_tcm_list] Erro ao atualizar navigationState: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Monta a rota Prism de edição de um módulo. Modelos fora de ModuleRouteSegments usam o
+        /// próprio nome com espaços trocados por sublinhado.
+        /// </summary>
+        private static string BuildEditRoute(string moduleModel)
+        {
+            if (!ModuleRouteSegments.TryGetValue(moduleModel, out string segment))
+            {
+                segment = moduleModel.Replace(' ', '_');
+            }
+
+            return $"{RoutePrefix}/{segment}/Edit";
+        }
     }
 }
